Reading, writing or invoking a member by name only works fully for what the object's own class declares or can see. A private field, property or method on a base class is not found and the call fails with a null reference. Static members of a base class are missed too, even public ones. Worse, writing an inherited property whose setter is private silently does nothing and hands back the old value. These helpers exist to reach non-public members, so inherited ones should be reachable as well. Whatever is found today must still resolve to the same member.

Every field, property and method helper here makes one reflection call on one type: either the `Type` passed to `Static_Field` or the result of `sourceObject.GetType()`. The flags ask for public, non-public, static and instance members, which looks exhaustive. It isn't, because .NET leaves a base class's private members out when the question is put to a derived type, whatever the flags say. The summary on `Read_Field` even admits this, so the limit is known and simply never dealt with.

That matters because these helpers are for reaching what ordinary code cannot. Controls usually sit at the bottom of a deep inheritance chain, so the interesting private state is probably on a base class more often than on the runtime type. Deriving a class from a control is enough to make a lookup that worked on the parent stop working on the child. Static members have a similar gap: without `FlattenHierarchy`, a static of the base class is not returned for the derived type even when it is public.

Take a `Base` with `private int _count = 3` and an empty `Derived : Base`. `Read_Field(new Derived(), "_count")` currently asks `Derived` for `_count`, gets null from `GetField`, and the chained `GetValue` throws a `NullReferenceException`. With the new lookup, `Derived` still yields null, then `Base` is asked, its own private field is found, and the call returns 3. `Read_Write_Field` on the same object with 7 fails today for the same reason; afterwards it stores 7 and returns 7.

Properties have a quieter failure. Suppose `Base` also has `public string Name { get; private set; }` holding "a". `GetProperty` on `Derived` does find `Name`, but the info it returns hides the private setter because it was obtained through the derived type. `CanWrite` is therefore false, so `Read_Write_Property(derived, "Name", "b")` skips the write and returns "a" with no sign that anything went wrong. On an instance of `Base` itself the same call writes "b". A result that depends on which subclass happens to be passed is plainly a bug. A private getter on the base has the mirror problem in `Read_Property`, where the read throws.

I fix the first problem by repeating the existing question at each level: ask the given type, and if it answers null, ask its `BaseType`, until something is found or the chain ends. `FindMember` holds that loop and takes the actual reflection call as a delegate, so fields, properties and methods share one walk. The first question is the same one as now, so any name that resolves today resolves to the same member, and a derived field that hides a base field still wins. The walk only goes on where the present code has nothing.

Adding `FlattenHierarchy` to the flags is the tempting one-word alternative, but it only brings in public and protected statics from base classes and leaves private members out. Going the other way, with `DeclaredOnly` at every level, would also reach the private ones, yet it would replace today's first lookup with a different one and could choose differently among overloads. Keeping the broad lookup at each step is the conservative choice.

For the accessor problem I need one more step, in `FindProperty`. Once a property is found, I fetch it again from its `DeclaringType` with `DeclaredOnly`, because the info obtained there carries its private accessors too. In the example `CanWrite` becomes true, the write happens and the read-back gives "b". Invocation through the base's info still honours virtual overrides, so fetching it from there does not bypass a derived implementation. A property with no setter at all still reports `CanWrite` as false and still just returns its value.

The shared `AnyMember` constant replaces the repeated flag lists. The field lookups also pass `SetField`, which I leave out: it matters to `InvokeMember`, not to `GetField`, so it has no influence on what is found. A local constant also makes sure that no helper drifts to a different set of flags later.

A name that exists nowhere still ends in a `NullReferenceException`, since `FindMember` returns null and the caller dereferences it. I leave that alone, as better messages are a separate matter. `Read_MethodReturnValue` still matches by name alone, so overloads on the given type throw `AmbiguousMatchException` as before. If the only matches are private overloads on a base class, the caller now gets that exception instead of a null reference, which describes the situation better. `Static_Field` still passes null as the instance, so hitting an instance field still fails.

The program's scroll bar code calls `Read_MethodReturnValue` with "OnMouseWheel" and one argument. That is probably an ordinary protected override, found at the first step, so its result should not move. The event wiring for "Scroll" and "ValueChanged" goes through a separate helper that I do not touch.

Tests should use a small base and derived pair and pin a private instance field read and written, a private static and a public static field through `Static_Field` with the derived type, a private method invoked, and a property with a private setter that really changes. I also want one case where both classes declare a field of the same name, to hold the derived one as the winner, and one get-only property that keeps its value. The header and the comments on `Read_Field` and the property write have to change too, since they describe the narrower lookup.

@@ -1,7 +1,8 @@
 /*
  * Wraps .NET reflection so callers can reach fields, properties, methods and events by name,
  * including non-public and static members. Each helper looks the member up on the runtime type of
- * the object it is given, or on a given Type for static fields. It then reads, writes, invokes or
+ * the object it is given, or on a given Type for static fields. Fields, properties and methods not
+ * found there are looked for on the base classes in turn. It then reads, writes, invokes or
  * attaches a handler. No state is kept between calls, so every call repeats its own lookup.
  */
 using System;
@@ -10,6 +11,36 @@
 {
     internal static class ReflectionHelper
     {
+        private const System.Reflection.BindingFlags AnyMember =
+            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
+            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+        /// <summary>
+        /// Runs lookup on type and then on each base class until it finds something. Reflection
+        /// leaves out private and static members of base classes when only the derived type is
+        /// asked. Returns null when no class in the chain has the member.
+        /// </summary>
+        private static T FindMember<T>(Type type, Func<Type, T> lookup) where T : class
+        {
+            T member = null;
+            for (var current = type; member == null && current != null; current = current.BaseType)
+            {
+                member = lookup(current);
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Fetches the property again from the class that declares it, because a property obtained
+        /// through a derived type hides its private getter or setter.
+        /// </summary>
+        private static System.Reflection.PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            var found = FindMember(type, t => t.GetProperty(propertyName, AnyMember));
+            return found?.DeclaringType.GetProperty(propertyName,
+                AnyMember | System.Reflection.BindingFlags.DeclaredOnly);
+        }
+
         /// <summary>
         /// Extension method called on the handler's owner. It builds a delegate of the event's
         /// handler type, bound to obj and method, and adds it to or removes it from targetObject's
@@ -34,28 +65,21 @@
         /// to succeed.
         /// </summary>
         internal static object Static_Field
-        (Type sourceType, string fieldName) => sourceType
-            .GetField(fieldName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.SetField |
-            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public |
-            System.Reflection.BindingFlags.Instance).GetValue(null);
+        (Type sourceType, string fieldName) =>
+            FindMember(sourceType, t => t.GetField(fieldName, AnyMember)).GetValue(null);
 
         /// <summary>
-        /// The lookup runs on the runtime type of sourceObject. Private fields declared only on a
-        /// base class are not found this way.
+        /// The lookup starts at the runtime type of sourceObject and moves up its base classes, so
+        /// private fields of a base class are found unless a derived class has one of that name.
         /// </summary>
         internal static object Read_Field
-        (object sourceObject, string fieldName) => sourceObject.GetType().GetField(fieldName,
-            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.SetField |
-            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public |
-            System.Reflection.BindingFlags.Instance).GetValue(sourceObject);
+        (object sourceObject, string fieldName) =>
+            FindMember(sourceObject.GetType(), t => t.GetField(fieldName, AnyMember)).GetValue(sourceObject);
 
         internal static object Read_Write_Field(object sourceObject, string fieldName,
             object valueToWrite)
         {
-            var fieldToRead = sourceObject.GetType().GetField(fieldName,
-            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.SetField |
-            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public |
-            System.Reflection.BindingFlags.Instance);
+            var fieldToRead = FindMember(sourceObject.GetType(), t => t.GetField(fieldName, AnyMember));
 
             // Writes first and then reads the field back, so the caller gets the value as it is
             // stored in the field.
@@ -64,19 +88,17 @@
         }
 
         internal static object Read_Property
-        (object sourceObject, string propertyName) => sourceObject.GetType().GetProperty(propertyName,
-            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
-            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(sourceObject, null);
+        (object sourceObject, string propertyName) =>
+            FindProperty(sourceObject.GetType(), propertyName).GetValue(sourceObject, null);
 
         internal static object Read_Write_Property
         (object sourceObject, string propertyName, object valueToWrite)
         {
-            var propertyToRead = sourceObject.GetType().GetProperty(propertyName,
-                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            var propertyToRead = FindProperty(sourceObject.GetType(), propertyName);
 
-            // Writes only when the property exists and has a setter. For a read-only property,
-            // nothing is written and its current value is returned.
+            // Writes only when the property exists and has a setter, which may be private and on a
+            // base class. For a property without any setter, nothing is written and its current
+            // value is returned.
             if (null != propertyToRead)
             {
                 if (propertyToRead.CanWrite)
@@ -93,10 +115,8 @@
         /// AmbiguousMatchException.
         /// </summary>
         internal static object Read_MethodReturnValue
-        (object sourceObject, string method, object[] param = null) => sourceObject.GetType().GetMethod(method,
-            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
-            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .Invoke(sourceObject, param);
+        (object sourceObject, string method, object[] param = null) =>
+            FindMember(sourceObject.GetType(), t => t.GetMethod(method, AnyMember)).Invoke(sourceObject, param);
             
     }
 }
